The list of bookable dates is rebuilt in full each time the day picker gets its adapter. That is roughly seven hundred entries. The build reads the system clock several times, re-checks the month length for every day, and boxes each date to format it. It should do less per entry and produce exactly the same list. The current-day entry should also be formatted without boxing.

Today the `Dates` getter starts with a default-sized list and reads `System.DateTime.Now` three times: once for the year, once for the month, and once more for the day when it reaches the current month. It then walks nested year, month and day loops. The day loop's bound calls `DateTime.DaysInMonth(year, month)` on every iteration. Each entry also builds a fresh `DateTime` and formats it through `string.Format("{0:ddd MMM dd}", ...)`, which boxes the value. The list grows by repeated reallocation to about seven hundred items. `CurrentDayMonth` formats the same way with `string.Format`, so it boxes too.

I want to read the clock once with `DateTime.Today`, and fix the last date as 31 December of next year. Then a single `DateTime` can step forward with `AddDays(1)` until it passes that date, and the month-length lookup disappears. Because both ends are known, the list can be sized up front: the number of days in the range plus one, plus two for the `Begin` and `End` markers. Formatting becomes `date.ToString("ddd MMM dd")`. It uses the same pattern and the same current culture, but there is no boxing and no composite-format parsing. I could keep the nested loops and just hoist `DaysInMonth`, but the single walk is shorter and removes every clock read but one. It also means the range can no longer mix parts of two different days if the build runs across midnight.

Ids still come from `Pack(date.Year, date.Month, date.Day)`, so `Unpack` and the caller that packs a chosen `DateTime` for `SelectedEntity` still line up. Names must stay byte-identical, because `Equals` compares `Name` when the adapter looks for `Current`. Applying the same `ToString` change in `CurrentDayMonth` keeps the two sides formatting the same way. A test should compare the old and new output entry by entry for a fixed "today", and cover a leap year.

Take today as 31 December 2024. The old loops yield one day of December 2024 and then all 365 days of 2025, which is 366 entries between the markers. Under the new walk, `last - today` is 365 days, the loop runs 366 times, and the capacity is 368, matching the final count. For 29 February 2024 both versions start at Pack(2024, 2, 29) = 132645405, named with the short day and month for that date.

@@ -44,23 +44,17 @@
         {
             get
             {
-                List<CalendarEntity> list = new List<CalendarEntity>();
+                // Covers today through the end of next year, one entry per day. The clock is read
+                // once, and the list is sized for every day plus the two bracketing entries.
+                var today = System.DateTime.Today;
+                var last = new DateTime(today.Year + 1, 12, 31);
+
+                List<CalendarEntity> list = new List<CalendarEntity>((last - today).Days + 3);
                 Begin(list);
 
-                int nowYear = System.DateTime.Now.Year;
-                int nowMonth = System.DateTime.Now.Month;
-
-                // Covers today through the end of next year; only the current month starts at
-                // today's day, and every other month starts at day 1.
-                for (int year = nowYear; year <= nowYear + 1; year++)
+                for (var date = today; date <= last; date = date.AddDays(1))
                 {
-                    for (int month = (year > nowYear ? 1 : nowMonth); month <= 12; month++)
-                    {
-                        for (int day = (year == nowYear && month == nowMonth ? System.DateTime.Now.Day : 1); day <= DateTime.DaysInMonth(year, month); day++)
-                        {
-                            list.Add(new CalendarEntity() { Id = Pack(year, month, day), Name = string.Format("{0:ddd MMM dd}", new DateTime(year, month, day)) });
-                        }
-                    }
+                    list.Add(new CalendarEntity() { Id = Pack(date.Year, date.Month, date.Day), Name = date.ToString("ddd MMM dd") });
                 }
 
                 End(list);
@@ -73,7 +67,7 @@
             get
             {
                 var now = System.DateTime.Now;
-                return new CalendarEntity() { Id = Pack(now.Year, now.Month, now.Day), Name = string.Format("{0:ddd MMM dd}", now) };
+                return new CalendarEntity() { Id = Pack(now.Year, now.Month, now.Day), Name = now.ToString("ddd MMM dd") };
             }
         }
 
